Setting up the node checkboxes in the check-out options dialog is needlessly repetitive. Each of the eight boxes spells out the same checked default, given twice in two forms, the same visual style setting and the same change handler, so only the resource key and the control differ. A slip in one copy would be easy to miss, and changing how node boxes behave means touching all eight. Please have that common setup stated once. Captions, names, defaults, stored settings and the reaction to ticking a box must all stay as they are today.

InitializeComponent configures eight node checkboxes, from chkShowSystems to chkShowBowTieGroups, with six statements each. Two of the six are specific to the control: the ApplyResources call and the Name assignment, which share a resource key. The other four are plain copies, identical for every box: Checked set to true, CheckState set to Checked, UseVisualStyleBackColor set to true, and NodeOption_CheckedChanged attached to CheckedChanged. That makes thirty-two statements carrying one decision, namely what a node box is.

The cost is in maintenance rather than in behaviour. A ninth box pasted in without its handler would look right on screen and simply not react, and nothing in the wall of similar lines would draw the eye to it. The ordering is also a rule that each block has to respect separately: the default goes in before the handler is attached, so that the default itself never counts as a change. The existing summary comment explains this, but it sits above the whole method while the rule is followed in eight places.

I want a small private method, SetUpNodeCheckBox, that takes a checkbox, gives it the default state, turns on the visual style and attaches the handler, in that order. Each box then keeps its two resource lines followed by one call. I leave ApplyResources and Name where they are because they hold what truly differs, and keeping both uses of the key beside the control makes a mismatched key easy to spot. Moving them as well would mean passing the resource manager and a bare number into the method, which saves lines but hides the one part worth reading.

A loop over an array of the eight boxes is the other obvious shape. I prefer the call, because a loop puts a box's wiring far from its other setup and adds a second list that has to be kept in step. I also do not send chkHideHazardsWithoutPurpose through the new method, although it uses the same handler: it has no checked default today, and it would gain one. It is not a node box in any case, so the name would be wrong for it.

The two state assignments collapse into one. Setting CheckState to CheckState.Checked on a checkbox also makes its Checked property true, so the separate Checked line adds nothing. Take chkShowAudits: under the present lines it ends with Checked true, CheckState Checked, UseVisualStyleBackColor true and one NodeOption_CheckedChanged subscription. Under the new lines it ends with those same four facts. chkShowLibraries comes out the same way, and each still gets its own resource key, 167716 and 167632 respectively.

One ordering detail does move. Today the checked default is assigned before ApplyResources, and with the call placed last it is assigned after. That matters only if the form's resources carry a check state, which is unlikely and still worth a look; even then LoadSettings replaces the defaults with the stored values, as the comment on the method says. I place the call after the resource lines on purpose, because applying a background colour from resources can switch the visual style flag off, and today that flag is set afterwards. The handler is still attached after the default within the method, so the default fires nothing.

The summary above InitializeComponent has to follow the code. The remark about the default preceding the handler belongs on SetUpNodeCheckBox, where the order is now decided, and the method's own summary can point there and keep the note on LoadSettings. The form designer may not accept a call to a private method inside InitializeComponent, but the names here already come from StringTable.GetResourceString rather than literals, so the method is probably maintained by hand; I would confirm that nobody opens it in the designer.

For callers nothing shifts: the check-out form creates the dialog, assigns CaseFile and reads RequireInit, and none of those signatures is involved. A test should construct the dialog and confirm that RequireInit is false at first, then toggle each of the eight node boxes on a fresh instance and confirm that it becomes true. Running that per box is what catches a missing call, which is a mistake this arrangement still allows.

@@ -218,8 +218,8 @@
         }
 
         /// <summary>
-        /// Node boxes are set to Checked before their CheckedChanged handlers are attached, so
-        /// these defaults fire no handler; LoadSettings then replaces them with the stored values.
+        /// Creates and arranges the controls. Node boxes get their common defaults from
+        /// SetUpNodeCheckBox; LoadSettings then replaces them with the stored values.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CheckOutOptionsForm));
@@ -268,61 +268,37 @@
             this.chkHideHazardsWithoutPurpose.UseVisualStyleBackColor = true;
             this.chkHideHazardsWithoutPurpose.CheckedChanged += new global::System.EventHandler(this.NodeOption_CheckedChanged);
 
-            this.chkShowSystems.Checked = true;
-            this.chkShowSystems.CheckState = global::System.Windows.Forms.CheckState.Checked;
             resources.ApplyResources(this.chkShowSystems, StringTable.GetResourceString(167386));
             this.chkShowSystems.Name = StringTable.GetResourceString(167386);
-            this.chkShowSystems.UseVisualStyleBackColor = true;
-            this.chkShowSystems.CheckedChanged += new global::System.EventHandler(NodeOption_CheckedChanged);
-
-            this.chkShowDocuments.Checked = true;
-            this.chkShowDocuments.CheckState = global::System.Windows.Forms.CheckState.Checked;
+            this.SetUpNodeCheckBox(this.chkShowSystems);
+
             resources.ApplyResources(this.chkShowDocuments, StringTable.GetResourceString(167445));
             this.chkShowDocuments.Name = StringTable.GetResourceString(167445);
-            this.chkShowDocuments.UseVisualStyleBackColor = true;
-            this.chkShowDocuments.CheckedChanged += new global::System.EventHandler(NodeOption_CheckedChanged);
-
-            this.chkShowComplianceFrameworks.Checked = true;
-            this.chkShowComplianceFrameworks.CheckState = global::System.Windows.Forms.CheckState.Checked;
+            this.SetUpNodeCheckBox(this.chkShowDocuments);
+
             resources.ApplyResources(this.chkShowComplianceFrameworks, StringTable.GetResourceString(167504));
             this.chkShowComplianceFrameworks.Name = StringTable.GetResourceString(167504);
-            this.chkShowComplianceFrameworks.UseVisualStyleBackColor = true;
-            this.chkShowComplianceFrameworks.CheckedChanged += new global::System.EventHandler(NodeOption_CheckedChanged);
-
-            this.chkShowManagementSystems.Checked = true;
-            this.chkShowManagementSystems.CheckState = global::System.Windows.Forms.CheckState.Checked;
+            this.SetUpNodeCheckBox(this.chkShowComplianceFrameworks);
+
             resources.ApplyResources(this.chkShowManagementSystems, StringTable.GetResourceString(167565));
             this.chkShowManagementSystems.Name = StringTable.GetResourceString(167565);
-            this.chkShowManagementSystems.UseVisualStyleBackColor = true;
-            this.chkShowManagementSystems.CheckedChanged += new global::System.EventHandler(NodeOption_CheckedChanged);
-
-            this.chkShowLibraries.Checked = true;
-            this.chkShowLibraries.CheckState = global::System.Windows.Forms.CheckState.Checked;
+            this.SetUpNodeCheckBox(this.chkShowManagementSystems);
+
             resources.ApplyResources(this.chkShowLibraries, StringTable.GetResourceString(167632));
             this.chkShowLibraries.Name = StringTable.GetResourceString(167632);
-            this.chkShowLibraries.UseVisualStyleBackColor = true;
-            this.chkShowLibraries.CheckedChanged += new global::System.EventHandler(NodeOption_CheckedChanged);
-
-            this.chkShowIncidents.Checked = true;
-            this.chkShowIncidents.CheckState = global::System.Windows.Forms.CheckState.Checked;
+            this.SetUpNodeCheckBox(this.chkShowLibraries);
+
             resources.ApplyResources(this.chkShowIncidents, StringTable.GetResourceString(167675));
             this.chkShowIncidents.Name = StringTable.GetResourceString(167675);
-            this.chkShowIncidents.UseVisualStyleBackColor = true;
-            this.chkShowIncidents.CheckedChanged += new global::System.EventHandler(NodeOption_CheckedChanged);
-
-            this.chkShowAudits.Checked = true;
-            this.chkShowAudits.CheckState = global::System.Windows.Forms.CheckState.Checked;
+            this.SetUpNodeCheckBox(this.chkShowIncidents);
+
             resources.ApplyResources(this.chkShowAudits, StringTable.GetResourceString(167716));
             this.chkShowAudits.Name = StringTable.GetResourceString(167716);
-            this.chkShowAudits.UseVisualStyleBackColor = true;
-            this.chkShowAudits.CheckedChanged += new global::System.EventHandler(NodeOption_CheckedChanged);
-
-            this.chkShowBowTieGroups.Checked = true;
-            this.chkShowBowTieGroups.CheckState = global::System.Windows.Forms.CheckState.Checked;
+            this.SetUpNodeCheckBox(this.chkShowAudits);
+
             resources.ApplyResources(this.chkShowBowTieGroups, StringTable.GetResourceString(167751));
             this.chkShowBowTieGroups.Name = StringTable.GetResourceString(167751);
-            this.chkShowBowTieGroups.UseVisualStyleBackColor = true;
-            this.chkShowBowTieGroups.CheckedChanged += new global::System.EventHandler(NodeOption_CheckedChanged);
+            this.SetUpNodeCheckBox(this.chkShowBowTieGroups);
 
 
 
@@ -358,6 +334,16 @@
             this.grpNodes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies what all node boxes have in common. The box is checked before its
+        /// CheckedChanged handler is attached, so this default fires no handler.
+        /// </summary>
+        private void SetUpNodeCheckBox(CheckBox checkBox) {
+            checkBox.CheckState = global::System.Windows.Forms.CheckState.Checked;
+            checkBox.UseVisualStyleBackColor = true;
+            checkBox.CheckedChanged += new global::System.EventHandler(this.NodeOption_CheckedChanged);
+        }
     }
 
     /// <summary>
